When setting up the preview service fails partway, the cleanup deletes the proxy, the instances and the service even if they were there and working before the call. Running setup again on a healthy farm, for example after a server is added, can therefore destroy the installation. If the cleanup itself fails, the rest of it is skipped and the real error is lost.

A failed setup should leave the farm as it found it: what it created is gone, what it brought online is offline again, and everything else is untouched. Cleanup should attempt every step. The first error should reach the caller, carrying a note of anything that could not be undone.

The creation method is written so that it can run against a farm that is already set up. It takes the registered service if there is one, looks for an instance on each deployed server before making a new one, and looks up the proxy by its default name before creating it. The catch block does not share that view. It calls RemoveServiceProxy, then RemoveServiceInstance for every deployed server, then RemoveService, without asking whether this call made any of those objects. The comment in it even says that the rollback also removes objects that existed before the call.

That matters because a repeated run is an ordinary thing. The installer and the feature event receiver both call this method, so a farm that already works can go through it again. The most natural reason is a new server in the farm, which is also when something is most likely to go wrong.

Take a farm with an online service, an online proxy and an instance on server A, where the package is now deployed to A and B. The call runs on A, and saving the new instance for B throws. At that point proxy is still null, because it is only assigned after the loop, so RemoveServiceProxy skips it. The lookup by default name finds A's healthy instance and removes it, and then the service is removed. The farm ends with a proxy and nothing behind it, all because B could not be added.

The second weakness is that the cleanup calls stand bare in the catch block. Suppose a fresh farm where proxy.Provision() throws with message X, and deleting that proxy then throws with message Y. Today Y leaves the method, X is gone, and the instances and the service are never cleaned up. That is the half-built state the existing comment says leads to FileNotFoundExceptions and a corrupted proxy on the next attempt.

Both problems have one cause: the catch block guesses what to undo from what it finds, when only the forward path knows what it did. So I want the forward path to record an undo step for each change, and the catch block to run those steps. I considered a few booleans such as "service was new", but instances come one per server and would need a list anyway, and each object has two possible changes, being created and being brought online. A small private class holding described actions covers all of it with one mechanism.

The rule for recording is simple. If the object is created here, I record its deletion. If it is created here or was not online when found, I also record taking it offline. An object found online gets no step at all, so the rollback cannot touch it. A service that was registered but disabled, and that this call provisions, is unprovisioned again but not deleted.

Steps run in reverse order of recording. Since the service comes first, then the instances, then the proxy, undoing goes proxy, instances, service, which is the order the catch block uses today. Within one object, the offline step is recorded after the deletion, so it runs before it. The only difference in order is that the instances are undone last to first, and they do not depend on each other.

I record the steps before Update is called, not after. If Update throws after it has stored something, recording afterwards would leave that object behind, and leftovers are the very thing the comment warns about. The price is that deleting an object that was never stored may itself fail. That failure is caught and noted, so the worst result is one superfluous line beside the real error. The present code already tries to delete an unsaved service in that case.

For this to work well, unprovisioning and deleting must be separate. RemoveServiceInstance, RemoveServiceProxy and RemoveService each do both in a row, so an Unprovision that throws also prevents the Delete. I split each into an offline part and a delete part, and let the existing method call the two in turn. Full removal uses the same methods and keeps its behaviour, including stopping at the first error, while the rollback can still delete an object it could not take offline.

The instance case needs some care, because only the local server's instance is provisioned here and those on other servers are merely saved. The offline helper keeps the check on SPServer.Local.Id, so a step recorded for a remote instance does nothing, and its deletion still runs if the instance is new. That lets me keep the recording condition free of a second test for the local server.

Errors during the rollback should not vanish either. These lines do no logging, and wrapping the first exception would change the type callers catch today. Exception.Data is made for this: I put the collected messages there as one string under a fixed key and rethrow with a bare throw, so type, message and stack stay those of the first failure. Data can be read-only on some special runtime exceptions, so I check that first; otherwise the rollback could hide the error it is meant to protect.

With this, the first example records two steps, both for B's instance. The offline step does nothing because the new instance is not an online one on the local server, and the deletion is attempted. A's instance, the service and the proxy have no steps and stay. In the second example, X reaches the caller, its Data holds "Could not delete the service proxy: Y", and the instances and the service are still removed.

The successful path should not change. The same calls to Update and Provision happen in the same order under the same conditions, an existing proxy is still not saved again, and the service is still returned. Looking up the service now happens inside the try block, but with no steps recorded yet a failure there just passes through. The header comment and the method summary have to be reworded, since they describe or leave out the rollback.

Tests should pin down four things. A failure while adding a second server must leave the existing service, instance and proxy registered and online. A failure on an empty farm must leave none of the three behind. A disabled service that was brought online must be offline again but still registered after a later failure. Finally, when a cleanup step throws, the first exception must still come out, with the message in its Data and the remaining steps carried out. How easily a test can force these failures probably depends on the SharePoint test host, which I still have to check.

@@ -2,8 +2,9 @@
  * Manages the farm-wide Smart Previews objects in SharePoint: the service, its per-server
  * instances, the farm service proxy, the application proxies and the default proxy group. It can
  * look up an application and its proxy by name, set the default proxy, and create the service with
- * one instance per server where the solution package is deployed. Creation is all-or-nothing: any
- * failure removes the proxy, the instances and the service, then rethrows. Removal first refuses
+ * one instance per server where the solution package is deployed. A failed creation undoes only
+ * its own work: what it created is removed, what it brought online is taken offline again, and
+ * what was already in place stays. The first error is then rethrown. Removal first refuses
  * if an instance is still enabled on a remote server, then deletes application proxies, the
  * service proxy, instances, applications and finally the service.
  */
@@ -27,6 +28,12 @@
         private const string LongitudeSolutionName = "SmartPreviews_AS.wsp";
 
         /// <summary>
+        /// Key in Exception.Data under which a failed creation lists the rollback steps that failed
+        /// too, one per line. The entry is absent when the rollback was complete.
+        /// </summary>
+        internal const string RollbackFailuresKey = "ServiceCreationRollbackFailures";
+
+        /// <summary>
         /// Returns null for a null or empty name, when no local service is registered, or when no
         /// application matches the name.
         /// </summary>
@@ -101,7 +108,9 @@
         /// <summary>
         /// Returns null, creating nothing, when the solution is deployed to no server. Otherwise it
         /// reuses or creates the service, ensures an instance on every deployed server, and ensures
-        /// the farm proxy is online.
+        /// the farm proxy is online. If a step fails, the changes made by this call are undone,
+        /// objects that were already in place are kept, and the error is rethrown. Undo steps that
+        /// fail are listed in its Data under RollbackFailuresKey.
         /// </summary>
         public static LongitudePreviewService CreateLongitudePreviewServiceWithServiceInstance()
         {
@@ -119,56 +128,22 @@
                 return null;
             }
 
-            var service = LongitudePreviewService.Local ?? new LongitudePreviewService(farm);
-
-            LongitudePreviewServiceInstance instance = null;
-
-            LongitudePreviewServiceProxy proxy = null;
+            var rollback = new CreationRollback();
 
             try
             {
-                // Update saves the object to the configuration database before Provision is tried
-                // on it.
-                service.Update();
-                if (service.Status != SPObjectStatus.Online)
-                {
-                    service.Provision();
-                }
+                var service = EnsureService(farm, rollback);
 
                 foreach (var server in deployedServers)
                 {
-                    // An existing instance is found by matching server Id; otherwise a new one is
-                    // created for that server.
-                    instance = service.Instances.FirstOrDefault(i => i.Server.Id == server.Id) as LongitudePreviewServiceInstance;
-                    if (instance == null)
-                    {
-                        instance = new LongitudePreviewServiceInstance(server, service);
-                    }
-
-                    instance.Update();
-                    // Only the local server's instance is provisioned here. Instances on other
-                    // servers are only saved.
-                    if (instance.Status != SPObjectStatus.Online && server.Id == SPServer.Local.Id)
-                    {
-                        instance.Provision();
-                    }
-                }
-
-                // Reuses the proxy registered under its default name, and creates and saves one
-                // only if none exists.
-                proxy = farm.ServiceProxies.GetValue<LongitudePreviewServiceProxy>(LongitudePreviewServiceProxy.DefaultName);
-                if (proxy == null)
-                {
-                    proxy = new LongitudePreviewServiceProxy(farm);
-                    proxy.Update();
-                }
-
-                if (proxy.Status != SPObjectStatus.Online)
-                {
-                    proxy.Provision();
-                }
-            }
-            catch
+                    EnsureServiceInstance(server, service, rollback);
+                }
+
+                EnsureServiceProxy(farm, rollback);
+
+                return service;
+            }
+            catch (Exception exception)
             {
                 // both Longitude service proxy and service instance are created and deployed
                 // in their default configurations during first Longitude service application
@@ -176,24 +151,11 @@
                 // application creation is rolled back, proxy and service instances remain
                 // in the farm and attempt to recreate them results in FileNotFoundExceptions
                 // and corrupted service proxy. This is to prevent such problem.
-                RemoveServiceProxy(proxy);
-                // Instances are found again by default name on each deployed server, because the
-                // instance variable holds only the last one. The rollback also removes objects
-                // that existed before this call. If the failure came before the proxy was
-                // assigned, the proxy is null and RemoveServiceProxy skips it.
-                foreach (var deployedServer in deployedServers)
-                {
-                    instance = deployedServer.ServiceInstances.GetValue<LongitudePreviewServiceInstance>(
-                        LongitudePreviewServiceInstance.DefaultName);
-                    RemoveServiceInstance(instance);
-                }
-
-                RemoveService(service);
+                // Objects that were in place and online before this call have no undo step and stay.
+                rollback.Undo(exception);
                 // Rethrows with the original stack after cleanup.
                 throw;
             }
-
-            return service;
         }
 
         /// <summary>
@@ -284,6 +246,97 @@
         }
 
         /// <summary>
+        /// Reuses or creates the service and brings it online. Undo steps are recorded before the
+        /// change they belong to, so a change that fails halfway is undone too.
+        /// </summary>
+        private static LongitudePreviewService EnsureService(SPFarm farm, CreationRollback rollback)
+        {
+            var service = LongitudePreviewService.Local;
+            var wasOnline = service != null && service.Status == SPObjectStatus.Online;
+
+            if (service == null)
+            {
+                service = new LongitudePreviewService(farm);
+                rollback.Add("delete the service", () => DeleteService(service));
+            }
+
+            if (!wasOnline)
+            {
+                rollback.Add("take the service offline", () => TakeServiceOffline(service));
+            }
+
+            // Update saves the object to the configuration database before Provision is tried
+            // on it.
+            service.Update();
+            if (service.Status != SPObjectStatus.Online)
+            {
+                service.Provision();
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// An existing instance is found by matching server Id; otherwise a new one is created for
+        /// that server.
+        /// </summary>
+        private static void EnsureServiceInstance(SPServer server, LongitudePreviewService service, CreationRollback rollback)
+        {
+            var instance = service.Instances.FirstOrDefault(i => i.Server.Id == server.Id) as LongitudePreviewServiceInstance;
+            var wasOnline = instance != null && instance.Status == SPObjectStatus.Online;
+
+            if (instance == null)
+            {
+                instance = new LongitudePreviewServiceInstance(server, service);
+                rollback.Add("delete the service instance on " + server.Name, () => DeleteServiceInstance(instance));
+            }
+
+            if (!wasOnline)
+            {
+                rollback.Add("take the service instance offline on " + server.Name, () => TakeServiceInstanceOffline(instance));
+            }
+
+            instance.Update();
+            // Only the local server's instance is provisioned here. Instances on other
+            // servers are only saved.
+            if (instance.Status != SPObjectStatus.Online && server.Id == SPServer.Local.Id)
+            {
+                instance.Provision();
+            }
+        }
+
+        /// <summary>
+        /// Reuses the proxy registered under its default name, and creates and saves one only if
+        /// none exists.
+        /// </summary>
+        private static void EnsureServiceProxy(SPFarm farm, CreationRollback rollback)
+        {
+            var proxy = farm.ServiceProxies.GetValue<LongitudePreviewServiceProxy>(LongitudePreviewServiceProxy.DefaultName);
+            var isNew = proxy == null;
+
+            if (isNew)
+            {
+                proxy = new LongitudePreviewServiceProxy(farm);
+                rollback.Add("delete the service proxy", () => DeleteServiceProxy(proxy));
+            }
+
+            if (isNew || proxy.Status != SPObjectStatus.Online)
+            {
+                rollback.Add("take the service proxy offline", () => TakeServiceProxyOffline(proxy));
+            }
+
+            if (isNew)
+            {
+                proxy.Update();
+            }
+
+            if (proxy.Status != SPObjectStatus.Online)
+            {
+                proxy.Provision();
+            }
+        }
+
+        /// <summary>
         /// Collects servers other than the local one that have a preview instance whose status is
         /// not Disabled. For servers A and B, the message ends with "The server(s): A, B" and is
         /// thrown as LongitudePreviewServiceUninstallFailedException.
@@ -316,6 +369,46 @@
         }
 
         /// <summary>
+        /// The undo steps of one creation call.
+        /// </summary>
+        private sealed class CreationRollback
+        {
+            private readonly List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>();
+
+            public void Add(string description, Action step)
+            {
+                steps.Add(new KeyValuePair<string, Action>(description, step));
+            }
+
+            /// <summary>
+            /// Runs the steps last to first, so that dependent objects go before the service. A
+            /// failing step does not stop the others; it is noted in the Data of the cause.
+            /// </summary>
+            public void Undo(Exception cause)
+            {
+                var failures = new List<string>();
+
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        steps[i].Value();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(string.Format("Could not {0}: {1}", steps[i].Key, exception.Message));
+                    }
+                }
+
+                // Some runtime exceptions have read-only Data; writing to it would hide the cause.
+                if (failures.Count > 0 && !cause.Data.IsReadOnly)
+                {
+                    cause.Data[RollbackFailuresKey] = string.Join(Environment.NewLine, failures.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// An Online instance is unprovisioned only on the local server. Any instance passed in is
         /// then uncached and deleted.
         /// </summary>
@@ -323,15 +416,23 @@
         {
             if (serviceInstance != null)
             {
-                if (serviceInstance.Status == SPObjectStatus.Online && serviceInstance.Server.Id == SPServer.Local.Id)
-                {
-                    serviceInstance.Unprovision();
-                }
-
-                serviceInstance.Uncache();
-                serviceInstance.Delete();
-                serviceInstance = null;
-            }
+                TakeServiceInstanceOffline(serviceInstance);
+                DeleteServiceInstance(serviceInstance);
+            }
+        }
+
+        private static void TakeServiceInstanceOffline(SPServiceInstance serviceInstance)
+        {
+            if (serviceInstance.Status == SPObjectStatus.Online && serviceInstance.Server.Id == SPServer.Local.Id)
+            {
+                serviceInstance.Unprovision();
+            }
+        }
+
+        private static void DeleteServiceInstance(SPServiceInstance serviceInstance)
+        {
+            serviceInstance.Uncache();
+            serviceInstance.Delete();
         }
 
         /// <summary>
@@ -342,15 +443,23 @@
         {
             if (serviceProxy != null)
             {
-                if (serviceProxy.Status == SPObjectStatus.Online)
-                {
-                    serviceProxy.Unprovision();
-                }
-
-                serviceProxy.Uncache();
-                serviceProxy.Delete();
-                serviceProxy = null;
-            }
+                TakeServiceProxyOffline(serviceProxy);
+                DeleteServiceProxy(serviceProxy);
+            }
+        }
+
+        private static void TakeServiceProxyOffline(LongitudePreviewServiceProxy serviceProxy)
+        {
+            if (serviceProxy.Status == SPObjectStatus.Online)
+            {
+                serviceProxy.Unprovision();
+            }
+        }
+
+        private static void DeleteServiceProxy(LongitudePreviewServiceProxy serviceProxy)
+        {
+            serviceProxy.Uncache();
+            serviceProxy.Delete();
         }
 
         /// <summary>
@@ -361,15 +470,23 @@
         {
             if (service != null)
             {
-                if (service.Status == SPObjectStatus.Online)
-                {
-                    service.Unprovision();
-                }
-
-                service.Uncache();
-                service.Delete();
-                service = null;
-            }
+                TakeServiceOffline(service);
+                DeleteService(service);
+            }
+        }
+
+        private static void TakeServiceOffline(LongitudePreviewService service)
+        {
+            if (service.Status == SPObjectStatus.Online)
+            {
+                service.Unprovision();
+            }
+        }
+
+        private static void DeleteService(LongitudePreviewService service)
+        {
+            service.Uncache();
+            service.Delete();
         }
     }
 }
